The import into the seven summary tables reports success too freely. A source row whose key matches several existing records is dropped without any message. Rows the user declines to overwrite leave no trace in the report either. Even when no row is taken over, the report still says the table's data was transferred, and the table is marked as changed.

The report should name each row dropped because of several matches and give counts when only part of the rows is imported. When nothing is imported, it should say so and the table should not be marked as changed. Full imports should read as they do today.

Each of the seven methods walks the source rows and acts on the number of existing records found for the row's key. A count of zero queues an insert, and a count of one may lead to a replacement. The comment ahead of the second branch in TransmitHZH1 admits the rest: a count above one matches neither branch, and no message is produced. The row is gone from the import and the user has no way to know.

The second gap sits after the loop. Update is called with whatever is in newDataTable, and the next statement appends the 数据转入完毕 line to Haveinfo regardless of how many rows that table holds. Then SetTableState records a change for the table. With an empty newDataTable, Update has nothing to write, yet the report claims a finished transfer and the table is marked as modified by the import.

So the cause is the same in both cases: the methods only ever speak about the table as a whole, and never compare what was read with what was queued. Both numbers are already at hand once the loop ends. DataNum advances by one for each typed row, so it ends as the number of rows read. newDataTable.Rows.Count is the number of rows on their way into the database. The difference is the number left out, whatever the reason.

That is why I do not introduce separate counters for inserted, replaced, declined and ambiguous rows. Those would need a declaration ahead of every loop and an increment in every branch, seven times over, and they could drift from what is really queued. Taking the difference of two existing values cannot drift. A declined row needs no line of its own, because the user has just answered the prompt for it, or has chosen an answer for all. The total is enough there.

A row that matches several records is different: nobody was asked about it, and it points to duplicate records in the target that someone has to clean up. It therefore gets its own line in NotHaveinfo. The line follows the wording style of the messages already used here, but also carries the HZ001 and HZ002 values and the number of matches. These two columns are part of the lookup, so without them two ambiguous rows from the same year and region could produce identical lines and be hard to trace.

I considered replacing all matching records when the user agrees, or prompting for them too. Both change which data is destroyed. The header describes deletion for exactly one match with the user's consent, and widening that belongs in a separate decision. Here the row stays out, as it does today; only the silence ends.

The check for an ambiguous match goes just before DataNum is advanced. At that point dataset1.Tables[0].Rows[DataNum] is still the plain row paired with the current typed row, so the note can take its key values straight from it. Placed after the increment, it would describe the wrong row, or run past the end on the last one.

For the case of nothing queued, I leave the method before the try block. Update, the completion line and SetModifyState are then all skipped together, which is the consistent outcome: no write, no claim of a write, no recorded change. No existing record has been removed in that situation either, since the header says a deletion goes along with queueing the replacing row. The message can therefore truthfully say that the existing records are unchanged. The early return is safe because the try and catch are the last thing in that branch, and it avoids nesting them one level deeper in seven places.

Take three source rows that each match one existing record, with the user declining all of them. Under the present lines newDataTable holds 0 rows, Update gets an empty table, Haveinfo receives the 数据转入完毕 line and the change state is set. Under the new lines DataNum is 3 and the queued count is 0, so NotHaveinfo receives a line saying 共3条，全部未导入, Haveinfo gets nothing and no change state is set.

Take five source rows: three new, one declined, and one whose key matches two existing records. Today the only trace is the completion line, which suggests that all five arrived. With the new lines, NotHaveinfo names the ambiguous row and says 已有2条. Haveinfo keeps its completion line and gains a second one with 共5条，写入3条，未导入2条. If all five were written, the extra text would be an empty string and Haveinfo would read exactly as it does now.

The failure path keeps its shape. The count line is built only after Update has returned, so a failed write never claims rows as written. Any note about an ambiguous row added during the loop stays in NotHaveinfo, and remains true, because that row was left out whether or not the later write succeeds. If SetModifyState throws after a good Update, the catch runs with the completion line already in Haveinfo, just as it does today; the count line is then there too, and I leave that behaviour alone.

The wording lives in three small static helpers, so the seven methods cannot diverge in their texts. They only build strings and touch neither the form's fields nor an adapter. The methods still append to Haveinfo and NotHaveinfo themselves, as they already do. The calls such as TransmitHZ5(directory1, filename, where, code) keep their signature. The code that displays the two strings probably just shows them; whether it treats a non-empty NotHaveinfo in some special way still has to be checked, because that string can now be filled for a table that was also partly imported.

Some comments become false and have to move along. The one in TransmitHZH1 stating that no message is produced for a count above one is the obvious case. The file header should describe the several-match and nothing-queued outcomes. In TransmitHZ4 a comment says the plain read's row count alone decides whether any import is attempted; since the write now also depends on the queued count, I reword it.

Tests should pin down four outcomes for each table: everything written, with Haveinfo unchanged from today; some rows declined, with the counts adding up; one ambiguous row among good ones, with its key and match count in NotHaveinfo; and nothing queued, where SetModifyState must not run and Haveinfo must stay untouched. The ambiguous row is best placed last in the source, as that is where a mistake about the row index would show itself.

@@ -4,7 +4,10 @@
  * supplies key values, and once as typed rows. It walks the two in step. For each row it looks up
  * the target table by HJ1001, HC101, HZ001 and HZ002. With no match, the row is queued as an
  * insert. With one match, and if the user agrees, the existing record is deleted and the row is
- * queued to replace it. The queued rows are written in one Update; on failure they go to
+ * queued to replace it. With several matches the row is left out and named in NotHaveinfo. If no
+ * row is queued, nothing is written, no change state is set and NotHaveinfo says so. Otherwise the
+ * queued rows are written in one Update, followed by a count line in Haveinfo when some source
+ * rows were left out; on failure they go to
  * DataExchangeRules.RestoreReplaced. Outcomes are appended to the form's Haveinfo and NotHaveinfo
  * strings, and the overwrite answer lives in the shared returndata field.
  */
@@ -34,6 +37,45 @@
         {
             return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
         }
+        #region 未导入数据说明
+        /// <summary>
+        /// Line for a source row whose key values match more than one existing record. keys is the
+        /// plain source row, read by column position 0 to 4 as in the Transmit methods. HZ001 and
+        /// HZ002 are included because they are part of the lookup, so two such rows of the same
+        /// year and region can be told apart.
+        /// </summary>
+        private static string SeveralMatchesNote(string tableName, string type, DataRow keys, int matches)
+        {
+            return "  " + tableName + "中的年份:" + keys[0] + ",行政区代码:" + keys[1]
+                + ",汇总方式：" + type + ",加和方式：" + keys[4]
+                + ",HZ001:" + keys[2] + ",HZ002:" + keys[3]
+                + " 的记录已有" + matches + "条，无法确定覆盖对象，该行未导入！\r\n";
+        }
+
+        /// <summary>
+        /// Line for a table where source rows were read but none of them was queued for writing.
+        /// </summary>
+        private static string NothingImportedNote(string tableName, string type, int rowsRead)
+        {
+            return "  " + tableName + "中汇总类型为" + type + "的数据共" + rowsRead
+                + "条，全部未导入，原有记录保持不变！\r\n";
+        }
+
+        /// <summary>
+        /// Line with the counts for a table that was imported only in part. Returns an empty
+        /// string when every row read was written, so a full import adds nothing to the report.
+        /// </summary>
+        private static string LeftOutNote(string tableName, string type, int rowsRead, int rowsWritten)
+        {
+            if (rowsWritten == rowsRead)
+            {
+                return "";
+            }
+            return "  " + tableName + "中汇总类型为" + type + "的数据共" + rowsRead
+                + "条，写入" + rowsWritten + "条，未导入" + (rowsRead - rowsWritten) + "条！\r\n";
+        }
+        #endregion
+
         #region HZH1数据导入
         /// <summary>
         /// HZH1数据导入
@@ -96,8 +138,8 @@
                         dr.SetAdded();
                         newDataTable.ImportRow(dr);
                     }
-                    // A count above 1 matches neither branch, so that source row is neither
-                    // inserted nor replaced and no message is produced.
+                    // A count above 1 is neither inserted nor replaced. That source row is left
+                    // out, and the check at the end of the loop body names it in NotHaveinfo.
                     if (result == 1)
                     {
                         // The prompt is skipped only when returndata already holds something other
@@ -125,7 +167,20 @@
                         }
                        
                     }
+                    if (result > 1)
+                    {
+                        // Must run before DataNum advances, while it still points at the key
+                        // values of this row.
+                        NotHaveinfo = NotHaveinfo + SeveralMatchesNote(TableName, Type, dataset1.Tables[0].Rows[DataNum], result);
+                    }
                     DataNum = DataNum + 1;
+                }
+                // DataNum is now the number of rows read. With none of them queued there is
+                // nothing to write, so no completion line is added and no change state is set.
+                if (newDataTable.Rows.Count == 0)
+                {
+                    NotHaveinfo = NotHaveinfo + NothingImportedNote(TableName, Type, DataNum);
+                    return;
                 }
                 try
                 {
@@ -134,6 +189,8 @@
                     // been checked and all prompts answered.
                     hZH1TableAdapter.Update(newDataTable);
                     Haveinfo = Haveinfo + "  " + TableName + "中汇总类型为" + Type + "的数据转入完毕！\r\n";
+                    // Adds a line only when declined or ambiguous rows were left out.
+                    Haveinfo = Haveinfo + LeftOutNote(TableName, Type, DataNum, newDataTable.Rows.Count);
                     SetTableState setstate = new SetTableState();
                     // The change is recorded against the year in hJ1001numericUpDown and the
                     // region selected in comboBox1, not against values read from the file. This
@@ -227,7 +284,20 @@
                     }
 
 
+                    if (result > 1)
+                    {
+                        // Several existing records share this key, so the row is left out and
+                        // named in the report.
+                        NotHaveinfo = NotHaveinfo + SeveralMatchesNote(TableName, Type, dataset1.Tables[0].Rows[DataNum], result);
+                    }
                     DataNum = DataNum + 1;
+                }
+                // Without a queued row HZH2 stays as it is, so the method ends before the
+                // completion line and the change state.
+                if (newDataTable.Rows.Count == 0)
+                {
+                    NotHaveinfo = NotHaveinfo + NothingImportedNote(TableName, Type, DataNum);
+                    return;
                 }
                 try
                 {
@@ -235,6 +305,8 @@
                     // both were queued as Added rows.
                     hZH2TableAdapter.Update(newDataTable);
                     Haveinfo = Haveinfo + "  " + TableName + "中汇总类型为" + Type + "的数据转入完毕！\r\n";
+                    // Rows read minus rows queued gives the rows left out.
+                    Haveinfo = Haveinfo + LeftOutNote(TableName, Type, DataNum, newDataTable.Rows.Count);
                     SetTableState setstate = new SetTableState();
                     setstate.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HZH2", "十一五数据导入变更");
                 }
@@ -316,12 +388,27 @@
                     }
 
 
+                    if (result > 1)
+                    {
+                        // The skipped row is reported with its key values and the number of
+                        // records it matched.
+                        NotHaveinfo = NotHaveinfo + SeveralMatchesNote(TableName, Type, dataset1.Tables[0].Rows[DataNum], result);
+                    }
                     DataNum = DataNum + 1;
+                }
+                // All rows declined or ambiguous: HZH3 is not touched and must not be marked as
+                // changed.
+                if (newDataTable.Rows.Count == 0)
+                {
+                    NotHaveinfo = NotHaveinfo + NothingImportedNote(TableName, Type, DataNum);
+                    return;
                 }
                 try
                 {
                     hZH3TableAdapter.Update(newDataTable);
                     Haveinfo = Haveinfo + "  " + TableName + "中汇总类型为" + Type + "的数据转入完毕！\r\n";
+                    // Stays empty when every row read was written.
+                    Haveinfo = Haveinfo + LeftOutNote(TableName, Type, DataNum, newDataTable.Rows.Count);
                     SetTableState setstate = new SetTableState();
                     // The fixed table code "HZH3" identifies which table's change state is set.
                     setstate.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HZH3", "十一五数据导入变更");
@@ -400,7 +487,20 @@
 
 
 
+                    if (result > 1)
+                    {
+                        // No prompt is shown for such a row, so this note is the only sign that
+                        // it was left out.
+                        NotHaveinfo = NotHaveinfo + SeveralMatchesNote(TableName, Type, dataset1.Tables[0].Rows[DataNum], result);
+                    }
                     DataNum = DataNum + 1;
+                }
+                // With nothing queued for HZ2 the report says so instead of claiming a finished
+                // transfer.
+                if (newDataTable.Rows.Count == 0)
+                {
+                    NotHaveinfo = NotHaveinfo + NothingImportedNote(TableName, Type, DataNum);
+                    return;
                 }
                 try
                 {
@@ -408,6 +508,8 @@
                     // loop means nothing from newDataTable is written.
                     hZ2TableAdapter.Update(newDataTable);
                     Haveinfo = Haveinfo + "  " + TableName + "中汇总类型为" + Type + "的数据转入完毕！\r\n";
+                    // Follows the completion line, so the counts are given only after a write.
+                    Haveinfo = Haveinfo + LeftOutNote(TableName, Type, DataNum, newDataTable.Rows.Count);
                     SetTableState setstate = new SetTableState();
                     setstate.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HZ2", "十一五数据导入变更");
                 }
@@ -483,12 +585,27 @@
                         }
                         
                     }
+                    if (result > 1)
+                    {
+                        // It is unclear which of the existing records the row should replace, so
+                        // it is only reported.
+                        NotHaveinfo = NotHaveinfo + SeveralMatchesNote(TableName, Type, dataset1.Tables[0].Rows[DataNum], result);
+                    }
                     DataNum = DataNum + 1;
+                }
+                // An empty newDataTable means that no record of HZ3 was replaced either, so there
+                // is no change to write or to record.
+                if (newDataTable.Rows.Count == 0)
+                {
+                    NotHaveinfo = NotHaveinfo + NothingImportedNote(TableName, Type, DataNum);
+                    return;
                 }
                 try
                 {
                     hZ3TableAdapter.Update(newDataTable);
                     Haveinfo = Haveinfo + "  " + TableName + "中汇总类型为" + Type + "的数据转入完毕！\r\n";
+                    // Gives the counts when the import was only partial.
+                    Haveinfo = Haveinfo + LeftOutNote(TableName, Type, DataNum, newDataTable.Rows.Count);
                     SetTableState setstate = new SetTableState();
                     setstate.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HZ3", "十一五数据导入变更");
                 }
@@ -521,7 +638,8 @@
             int DataNum = 0;
             DataSet dataset1 = new DataSet();
             dataset1.Tables.Add(GetDataTable(directory1, filename, sql));
-            // The row count of the plain read alone decides whether any import is attempted.
+            // The row count of the plain read decides whether the rows are walked at all. Whether
+            // anything is written then depends on how many of them get queued.
             if (dataset1.Tables[0].Rows.Count == 0)
             {
                 NotHaveinfo = NotHaveinfo + "  " + TableName + "中没有汇总类型为" + Type + "的满足条件的数据！\r\n";
@@ -567,12 +685,26 @@
                     }
 
 
+                    if (result > 1)
+                    {
+                        // The note takes its values from the plain row paired with dr, not from
+                        // the records found in HZ4.
+                        NotHaveinfo = NotHaveinfo + SeveralMatchesNote(TableName, Type, dataset1.Tables[0].Rows[DataNum], result);
+                    }
                     DataNum = DataNum + 1;
+                }
+                // Leaving here skips Update, the completion line and the change state together.
+                if (newDataTable.Rows.Count == 0)
+                {
+                    NotHaveinfo = NotHaveinfo + NothingImportedNote(TableName, Type, DataNum);
+                    return;
                 }
                 try
                 {
                     hZ4TableAdapter.Update(newDataTable);
                     Haveinfo = Haveinfo + "  " + TableName + "中汇总类型为" + Type + "的数据转入完毕！\r\n";
+                    // Declined and ambiguous rows are counted together here.
+                    Haveinfo = Haveinfo + LeftOutNote(TableName, Type, DataNum, newDataTable.Rows.Count);
                     SetTableState setstate = new SetTableState();
                     // Reached only after Update has succeeded, so the change state is set only for
                     // a table that was written.
@@ -652,13 +784,28 @@
                     }
 
 
+                    if (result > 1)
+                    {
+                        // One line per ambiguous row, so each set of duplicate records can be
+                        // found from the report.
+                        NotHaveinfo = NotHaveinfo + SeveralMatchesNote(TableName, Type, dataset1.Tables[0].Rows[DataNum], result);
+                    }
                     DataNum = DataNum + 1;
+                }
+                // No row queued for HZ5: report that and leave the table and its change state
+                // alone.
+                if (newDataTable.Rows.Count == 0)
+                {
+                    NotHaveinfo = NotHaveinfo + NothingImportedNote(TableName, Type, DataNum);
+                    return;
                 }
                 try
                 {
                     // All rows queued for HZ5 are written together here.
                     hZ5TableAdapter.Update(newDataTable);
                     Haveinfo = Haveinfo + "  " + TableName + "中汇总类型为" + Type + "的数据转入完毕！\r\n";
+                    // A full import adds nothing beyond the completion line.
+                    Haveinfo = Haveinfo + LeftOutNote(TableName, Type, DataNum, newDataTable.Rows.Count);
                     SetTableState setstate = new SetTableState();
                     setstate.SetModifyState(Convert.ToInt32(hJ1001numericUpDown.Value), comboBox1.SelectedValue.ToString(), "HZ5", "十一五数据导入变更");
                 }
